The project import tests check that selected rows arrive in the main database, but hardly check that anything stays out. Almost every lookup filters by the expected short name, so an import that also brought an unselected folder, collection or Q's company would still pass. The handled IDs of the second new-project copy and of the ReplaceAllData run are never compared, and the failure test only looks at projects, folders and upgrade entries. The suite should pin down that the import writes exactly the selection and reports exactly the projects it wrote.

The export built by CreateExport holds P with folder F, report collection RC and image collection IC. It also holds a second project Q with company QC, department QD, a header/footer image and an upgrade entry QFix. The tests pass only the keys of P, F, RC and IC to Import_Project_Start. So the selection is narrow, and the rest of the export is data the import must leave alone. Today the file checks only two pieces of that. Assert.Single on the header/footer images shows Q's image is not attached to the copy. The upgrade query under 41 and 42 shows QFix does not land on either number.

Nearly every other lookup is written as Single with a short-name filter: the folder "F", the collection "RC", the company "C". A filter like that is blind to extra rows. Suppose the import also copied an unselected collection from F. The first test's query lMain.ReportCollections.Single(s => s.FolderID == lFolder.FolderID && s.CollectionShort == "RC") would still find exactly one RC and pass. The same holds for a copied folder of P outside lFolderIds, or for Q dragged in along with its company. The selection lists are what a user picks in the import dialog, so the most important property of the import, copying only what was picked, is barely tested.

The handled IDs are uneven too. The first new-project import compares lHandled against the copy's ID. The second import reassigns lHandled and never reads it again. The ReplaceAllData run into lCopyId does the same. As an example, say the second run returned the first copy's ID instead of P_(1)'s. Today nothing fails, because the block after it checks the number 43 only through a lookup by name. The second test already compares lHandled with the target for ReplaceAllData, so the first test's ReplaceAllData call should be held to the same rule.

I keep the existing facts and sharpen them where they already run the scenario. I also add one new fact for the cases no existing export contains. Putting all new cases into CreateExport would change the data that the other tests count on. For example, the second test counts group links with a raw COUNT(*), and the third test calls EmployeeProjectData.Single() on the export. Extra rows in the shared export would break those assumptions. The third test already shows the better pattern: it reopens the export and adds rows only it needs. The new fact follows that pattern.

The new fact, ImportAsNewProjectLeavesOutFoldersAndCollectionsOutsideTheSelection, adds four kinds of rows to its own export. The first is a folder F2 of P that is not in lFolderIds, holding RC2 with a report and item I2, and IC2 with an image. The second is RC3, a report collection in the selected folder F that is not in lCollectionIds. The third is IC3, an image collection in F that is not in lImageCollectionIds. The fourth is a folder QF of Q with its own collection QRC. It opens the export through XDatabaseGenerator.Get_Entities with the export password, as the second test does, and builds rows through the file's Add helper. Add saves at once, so each nested key exists before it is used.

After a Project_AsNew import, the assertions compare whole tables instead of filtering by name. The fourth test shows that after CreateExport the main database has no projects and no folders. So any row found afterwards comes from this import. Projects.Single() must be P, and lHandled must hold only its ID. The folder shorts must be exactly { "F" }, the collection shorts { "RC" } and the image collection shorts { "IC" }. Reports must number 2, the item shorts sorted must be { "I", "J" }, there must be a single image, the company shorts must be { "C" } and there must be no department QD. The export's base data has only company C in P, since W, X, Y and Z belong to the second test alone, so the company check is exact.

I leave plan collections out of this fact. The first test shows PC comes along with folder F even though no plan collection list is passed. Whether a plan collection in an unselected folder is skipped is covered indirectly by the folder check, and I do not want to assert behaviour the signature does not make explicit.

In the first test, right after the header/footer check, I add two assertions. One says that Q, QC and QD are all absent. The other says that D exists and is linked to the copied company C. D was attached in the export through the navigation collection rather than a key, so it is the one department whose link could silently fall away. I query it with Any over s.CompanyProjectData rather than by loading the navigation property, which keeps the check a single query. At that point only one import has run, so only one D exists. Still, Any is the safer form.

For the second new-project import, I replace the bare number check with a lookup of P_(1). The test then asserts both its number 43 and that lHandled holds exactly its ID. For the ReplaceAllData run, the final block gains Assert.Equal(new[] { lCopyId }, lHandled). It also checks that the projects sorted by short name are exactly Other, P and P_(1). A replace must write into the given project and must not create a fourth one.

The third test already explains that RC0 sits in the selected folder but is outside lCollectionIds. Yet it only checks that links into RC0 are nulled. I add an assertion that neither RC0 nor its item I0 exists in the main database. Nulled links alone would also pass if RC0 were copied and the links were simply dropped.

The failure test claims that nothing is written. Its final check covers only projects, folders and upgrade entries. I extend it to report collections and image collections, and adjust the comment that lists what it covers. Neither failing call should get as far as writing a collection, and a half-started import that wrote collections first would now be caught.

Every change only tightens checks. No existing assertion is loosened, and the names of the facts and of CreateExport stay as they are. The file-level comment says checks are made by short names and relations. I extend it to say the tests also check that rows outside the selection stay out, since that is now a stated aim.

One edge deserves care: the sort in the ReplaceAllData project check runs in the database. "Other" sorts before "P", and "P" before "P_(1)" as a prefix, under ordinal and the usual case-insensitive collations alike. So the expected array { "Other", "P", "P_(1)" } does not depend on collation details. The item shorts "I" and "J" are likewise unambiguous.

Finally, the new fact must not depend on key values. It reads Q's ID from the export by short name, uses lFolderIds[0] for F as the third test does, and never compares IDs across the two databases. It does not hard-code the copy's project number either, since the file only pins the numbering rule, highest plus one, in the presence of other projects.

@@ -2,7 +2,8 @@
  * Tests the project import by building a small export database with CreateExport, seeding the main
  * test database with rows of its own, and calling Import_Project_Start in Project_AsNew or
  * ReplaceAllData mode. After each call the test opens a fresh Stationary context and checks the
- * resulting rows by short names and relations rather than by IDs, since copies get new keys. The
+ * resulting rows by short names and relations rather than by IDs, since copies get new keys, and
+ * checks that rows outside the selection, such as those of the second project Q, stay out. The
  * IDs that CreateExport hands out are keys in the export file and are passed back to the import as
  * the selection of project, folders, report collections and image collections. Every test works in
  * its own TestDatabase, so no test sees another's rows.
@@ -208,6 +209,12 @@
                     Assert.True(lMain.Plans.Any(s => s.PlanCollectionID == lPlanCollection.PlanCollectionID));
                     // Single shows Q's header/footer image was not attached to the copy.
                     Assert.Single(lMain.ProjectHeaderFooterImages.Where(s => s.ProjectID == lProject.ProjectID));
+                    // Q, its company QC and its department QD are not selected and stay in the
+                    // export.
+                    Assert.False(lMain.Projects.Any(s => s.ProjectShort == "Q") || lMain.CompanyProjectData.Any(s => s.CompanyShort == "QC") || lMain.Departments.Any(s => s.DepartmentShort == "QD"));
+                    // D was linked to C through the navigation collection. It comes along and
+                    // stays linked to the copied company.
+                    Assert.True(lMain.Departments.Any(s => s.DepartmentShort == "D" && s.CompanyProjectData.Any(c => c.CompanyProjectDataID == lCompany.CompanyProjectDataID)));
 
                     UserRightsSet lRights = lMain.UserRightsSets.Single(s => s.ProjectID == lProject.ProjectID && s.UserID == lDb.User.UserID);
                     // Masking Rights with Edit_Project keeps only that bit. Equality with the flag
@@ -232,7 +239,10 @@
                 {
                     // P already exists, so the second copy is named P_(1), with number 42 + 1 =
                     // 43.
-                    Assert.Equal(43, lMain.Projects.Single(s => s.ProjectShort == "P_(1)").ProjectNumber);
+                    Project lSecond = lMain.Projects.Single(s => s.ProjectShort == "P_(1)");
+                    Assert.Equal(43, lSecond.ProjectNumber);
+                    // The second run reports only its own copy, not the first one.
+                    Assert.Equal(new[] { lSecond.ProjectID }, lHandled);
                     // The report with the highest ID is taken as the second copy's chained report.
                     // This relies on IDs growing with insertion order.
                     Report lNext = lMain.Reports.OrderByDescending(s => s.ReportID).First();
@@ -271,6 +281,10 @@
                 Assert.True(XControllerProjectImport.Import_Project_Start(lDb.Environment, lSourceId, lFolderIds, lCollectionIds, lImageCollectionIds, lPath, ProjectImport_Type.ReplaceAllData, out lHandled, lCopyId));
                 using (Entities lMain = lDb.Stationary())
                 {
+                    // ReplaceAllData writes into lCopyId and reports only that project. It creates
+                    // no project of its own, so Other, P and P_(1) are all there is.
+                    Assert.Equal(new[] { lCopyId }, lHandled);
+                    Assert.Equal(new[] { "Other", "P", "P_(1)" }, lMain.Projects.Select(s => s.ProjectShort).OrderBy(s => s).ToArray());
                     // Single shows the existing folder F is reused and no second folder is made.
                     Folder lFolder = lMain.Folders.Single(s => s.ProjectID == lCopyId);
                     // Ordered by ID, the older collection is soft-deleted and the one added by
@@ -477,6 +491,66 @@
                     // O belongs to no company and is not copied. E2 falls back to the main
                     // database's default department.
                     Assert.False(lMain.Departments.Any(s => s.DepartmentShort == "O"));
+                    // RC0 and its item I0 are not copied; the links are cleared, not redirected
+                    // to a copy of them.
+                    Assert.False(lMain.ReportCollections.Any(s => s.CollectionShort == "RC0") || lMain.ReportItems.Any(s => s.ReportItemShort == "I0"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to the export a second folder of P, collections in the selected folder that are not
+        /// selected, and a folder with a collection in Q, then copies P as a new project and checks
+        /// that only the selected rows arrive.
+        /// </summary>
+        [Fact]
+        public void ImportAsNewProjectLeavesOutFoldersAndCollectionsOutsideTheSelection()
+        {
+            using (TestDatabase lDb = new TestDatabase())
+            {
+                string lPath = CreateExport(lDb, out int lSourceId, out List<int> lFolderIds, out List<int> lCollectionIds, out List<int> lImageCollectionIds);
+                using (Entities lContext = XDatabaseGenerator.Get_Entities(lPath, SqlConstants.ExportPassword))
+                {
+                    // F2 belongs to P but is not in lFolderIds. It holds a report collection with a
+                    // report and an item, and an image collection with an image.
+                    Folder lOtherFolder = Add(lContext, new Folder { ProjectID = lSourceId, FolderShort = "F2" });
+                    ReportCollection lOtherCollection = Add(lContext, new ReportCollection { FolderID = lOtherFolder.FolderID, CollectionShort = "RC2" });
+                    Add(lContext, new ReportItem { ReportID = Add(lContext, new Report { ReportCollectionID = lOtherCollection.ReportCollectionID }).ReportID, ReportItemShort = "I2" });
+                    ImageCollection lOtherImages = Add(lContext, new ImageCollection { FolderID = lOtherFolder.FolderID, CollectionShort = "IC2" });
+                    Add(lContext, new Image { ImageCollectionID = lOtherImages.ImageCollectionID, BinaryImageID = Add(lContext, new BinaryImage()).BinaryImageID });
+                    // RC3 and IC3 sit in the selected folder F, but neither is in the collection
+                    // lists passed to the import.
+                    Add(lContext, new Report { ReportCollectionID = Add(lContext, new ReportCollection { FolderID = lFolderIds[0], CollectionShort = "RC3" }).ReportCollectionID });
+                    ImageCollection lUnselectedImages = Add(lContext, new ImageCollection { FolderID = lFolderIds[0], CollectionShort = "IC3" });
+                    Add(lContext, new Image { ImageCollectionID = lUnselectedImages.ImageCollectionID, BinaryImageID = Add(lContext, new BinaryImage()).BinaryImageID });
+                    // Q gets a folder and a report collection of its own. Nothing of Q is
+                    // selected.
+                    int lQId = lContext.Projects.Single(s => s.ProjectShort == "Q").ProjectID;
+                    Folder lQFolder = Add(lContext, new Folder { ProjectID = lQId, FolderShort = "QF" });
+                    Add(lContext, new ReportCollection { FolderID = lQFolder.FolderID, CollectionShort = "QRC" });
+                }
+
+                Assert.True(XControllerProjectImport.Import_Project_Start(lDb.Environment, lSourceId, lFolderIds, lCollectionIds, lImageCollectionIds, lPath, ProjectImport_Type.Project_AsNew, out int[] lHandled));
+
+                using (Entities lMain = lDb.Stationary())
+                {
+                    // The main database started without projects or folders, so every row found
+                    // below comes from this import. Whole tables are compared, not single names.
+                    Project lProject = lMain.Projects.Single();
+                    Assert.Equal("P", lProject.ProjectShort);
+                    Assert.Equal(new[] { lProject.ProjectID }, lHandled);
+                    // Only the selected folder, report collection and image collection arrive.
+                    Assert.Equal(new[] { "F" }, lMain.Folders.Select(s => s.FolderShort).ToArray());
+                    Assert.Equal(new[] { "RC" }, lMain.ReportCollections.Select(s => s.CollectionShort).ToArray());
+                    Assert.Equal(new[] { "IC" }, lMain.ImageCollections.Select(s => s.CollectionShort).ToArray());
+                    // The two reports of RC with I and J; the reports of RC2 and RC3 stay out.
+                    Assert.Equal(2, lMain.Reports.Count());
+                    Assert.Equal(new[] { "I", "J" }, lMain.ReportItems.Select(s => s.ReportItemShort).OrderBy(s => s).ToArray());
+                    // IC's image is copied; those of IC2 and IC3 are not.
+                    Assert.Single(lMain.Images);
+                    // Q's company and department stay in the export as well.
+                    Assert.Equal(new[] { "C" }, lMain.CompanyProjectData.Select(s => s.CompanyShort).ToArray());
+                    Assert.False(lMain.Departments.Any(s => s.DepartmentShort == "QD"));
                 }
             }
         }
@@ -501,9 +575,9 @@
                 Assert.Null(lHandled);
 
                 // CreateExport wrote only to the export file, so an empty main database shows
-                // neither call wrote any project, folder or upgrade entry.
-                using (Entities lMain = lDb.Stationary())
-                    Assert.False(lMain.Projects.Any() || lMain.Folders.Any() || lMain.TableUpgrades.Any());
+                // neither call wrote any project, folder, collection or upgrade entry.
+                using (Entities lMain = lDb.Stationary())
+                    Assert.False(lMain.Projects.Any() || lMain.Folders.Any() || lMain.ReportCollections.Any() || lMain.ImageCollections.Any() || lMain.TableUpgrades.Any());
             }
         }
     }
